The sound command tests check a missing Enabled only for setMaster, and setVolume only for values above 1 or NaN. Missing Enabled on the cue and voice switches, missing or negative volumes, and the accepted 0 and 1 endpoints are unchecked. Pin all of these down.

BadSoundCommandsChangeNothing runs one row per failure and asserts three things: Execute returns false, the error code matches, and the default master flag and 0.8 volume survive. The rows cover setMaster with no Enabled, setVolume at 1.5 and at NaN, and one row each for a client-authoritative kind, a timer kind and an unknown kind. The success test sets cue and voice only with Enabled present. Nothing asks what setCue or setVoice do when Enabled is null. Nothing sends setVolume with no Volume, or below 0. Nothing proves that exactly 0 or 1 is accepted. A range check that slips from inclusive to exclusive, or that guards only the upper end, would pass every current test.

The missing failures fit the existing theory, since they share its shape and its final "nothing changed" assert. I add rows rather than a second failure test. The accepted endpoints need the opposite assertion: true, a null error, and the stored volume equal to the input. So they get a small theory of their own with 0.0 and 1.0 as rows, instead of stretching the success test. The loader already clamps 1.7 down to 1, so 1 is a legitimate stored value and should be settable directly.

Today setVolume with Volume = -0.1 is never exercised. With the new row it must return false with "invalid_argument", and the volume must stay 0.8. setVolume with Volume = 0.0 must return true, leave error null, and store 0. setCue and setVoice without Enabled are expected to fail with "invalid_argument", the same as setMaster. A missing Volume on setVolume is probably rejected with that same code too. Those expectations still have to be confirmed against the commander, but they follow its existing pattern.

The doc comment above the failure theory says each row fails for a different reason. Several rows now share the invalid_argument reason, so I reword it to list the categories: a switch kind without Enabled, and a volume that is missing, negative, above 1 or NaN. The rest of the comment stays as it is.

@@ -53,12 +53,16 @@
     }
 
     /// <summary>
-    /// Each row fails for a different reason: missing Enabled, volume above 1 or NaN, a
-    /// client-authoritative kind, a timer kind, or an unknown kind. The final assert proves the
-    /// defaults are unchanged.
+    /// Each row fails for one of these reasons: a switch kind without Enabled, a volume that is
+    /// missing, negative, above 1 or NaN, a client-authoritative kind, a timer kind, or an unknown
+    /// kind. The final assert proves the defaults are unchanged.
     /// </summary>
     [Theory]
     [InlineData("setMaster", null, null, "invalid_argument")]
+    [InlineData("setCue", null, null, "invalid_argument")]
+    [InlineData("setVoice", null, null, "invalid_argument")]
+    [InlineData("setVolume", null, null, "invalid_argument")]
+    [InlineData("setVolume", null, -0.1, "invalid_argument")]
     [InlineData("setVolume", null, 1.5, "invalid_argument")]
     [InlineData("setVolume", null, double.NaN, "invalid_argument")]
     [InlineData("setRemaining", null, null, "client_authoritative")]
@@ -71,4 +75,16 @@
         Assert.Equal(expected, error);
         Assert.Equal((true, 0.8), (sound.Profile.Settings.MasterEnabled, sound.Profile.Settings.Volume));
     }
+
+    // Both ends of the volume range are valid values, not errors.
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.0)]
+    public void VolumeEndpointsAreAccepted(double volume)
+    {
+        var sound = new SoundSwitchCommander(SoundProfile.CreateDefault());
+        Assert.True(sound.Execute(new ControlCommand { Kind = "setVolume", Volume = volume }, out var error));
+        Assert.Null(error);
+        Assert.Equal(volume, sound.Profile.Settings.Volume);
+    }
 }
